The marker ahead of a team's key player appears, disappears and changes players in a single frame, so it pops during quick possession changes and when play stops. We want the prefab to be able to give it a short fade when it appears and another when it disappears, each with its own duration. When the key player changes, the marker should appear afresh at the new player straight away, never lingering on the old one. While fading out it should stay put and keep its attack or defence picture. With no durations set, players must see exactly what they see today.

The marker has only two looks at present. setEnable writes Color_, the material's first tint, at full strength, and setDisable writes new Color(0, 0, 0, 0) as soon as the alpha is anything but zero. There is nothing in between, so every move from shown to hidden, or back, takes one frame. That is the whole cause of the popping; the shader property being written can already carry any alpha.

The change of player has the same abruptness for a different reason. When getBaller returns someone else, the shown branch calls setEnable as usual and computes targetPos from the new player's transform. The tint is already full, so the marker is at one player in one frame and at another in the next. A fade that only watched shown against hidden would miss this case, because the marker counts as shown throughout.

I therefore need two pieces of state: how visible the marker is now, and which player it was last placed at. visibility_ runs from 0 to 1 and scales the alpha of Color_, and markedBaller_ holds the player. Keeping visibility as a share of the tint, not as an alpha, means the prefab's own tint strength still sets the ceiling, whatever value an artist picks.

The durations become two serialized fields, fadeInTime_ and fadeOutTime_. I keep them separate because the two moments have different needs: appearing late costs the player information, while disappearing slowly is mostly cosmetic. Both default to zero, and fadeTowards returns its target at once when the time is zero or less. An existing prefab that knows nothing of the fields thus behaves as before, and a negative value typed by mistake is harmless, with no division by zero.

To put numbers on it, take a first tint with alpha 0.5 and a frame time of 0.05 seconds. Today the first shown frame writes alpha 0.5 and the first hidden frame writes the zero colour. With a fade-in of 0.2 seconds, each frame moves visibility by about 0.25, so the alpha goes roughly 0.125, 0.25, 0.375, 0.5. With a fade-out of 0.1 seconds, the first hidden frame shows about 0.25 and the second reaches the zero colour.

With both durations at zero the same input gives the old values exactly. setEnable gets visibility 1, and multiplying the alpha by 1 leaves Color_ as it was. setDisable gets visibility 0, skips the partial tint and falls through to the existing check, which still writes only when the alpha is not already zero. I keep that final write as the fully transparent black used today, so a finished fade ends in the same material state as an instant hide.

For the change of player I considered fading out at the old one before moving. That looks smoother on paper, but for the length of the fade the marker would point at the wrong player, and pointing at the right one is its job. So restartFadeFor sets visibility to 0 when the player differs, and the marker is placed at the new player in that same frame, growing from there. With no fade-in time, setEnable immediately takes it to full, so the jump stays as it is now.

The texture needs care too. setMainTexture currently runs before the state check, hence also on frames where the marker ends up hidden. That does no harm while hiding is instant, but during a fade-out a change of possession could swap the attack and defence pictures on a marker that is still partly visible. I move the call into the shown branch. Every shown frame still sets the texture before the tint, so a reappearing marker never displays an old picture.

While fading out, the marker stays where it was last placed. Following the player would be the alternative, but once play leaves the shown states the players are probably repositioned at some point, and a fading marker dragged across the pitch would look worse than one that dissolves on the spot. The position is already left alone on hidden frames, so this needs no new placement code, only a comment at the setDisable call.

The starting value matters. The material carries its full tint before the first update, so one could argue for starting visibility_ at 1. But then a prefab with a fade-out time would dissolve at its authored position if the first processed frame is a hidden one. Starting at 0 makes setDisable clear that tint at once, as it does today, and makes a first appearance fade in properly.

For the clock I use Unity's Time.deltaTime, not GM.current.deltaTime, which the shown branch already uses for deltaOffsetY_. The fade-out runs precisely when the match is outside the shown states, and whether the game's own clock keeps advancing there still has to be checked. If it stopped, a half-faded marker would hang on the pitch. The fade is purely visual, so tying it to frame time seems the safer choice. It does mean that a time scale of zero freezes a fade midway, which is acceptable for a pause.

Interrupted fades come out naturally. If play resumes with the same player while visibility is 0.4, the fade-in carries on from 0.4, because markedBaller_ is unchanged and MoveTowards starts from the current value. If a different player is chosen, it restarts at 0. One limit remains: if the key player alternates faster than the fade-in time, the marker never reaches full strength. That argues for short durations on the prefab, not for more logic.

TeamBIngameDirection derives from this class and overrides canBreak and getBaller. Neither signature changes, and the fade works only on the player that getBaller returns, so team B gets the same behaviour with its own durations on its own prefab. Color_ and colorName_ keep their names, values and access, and Color_ itself is never altered, since the scaled tint is a copy. The comments about the hiding and the restored tint need updating so that they stay true.

A test should pin the default first: with zero durations, one shown frame gives exactly the first tint and one hidden frame gives alpha zero. Then, with a fade-in time, alpha should rise without passing the first tint's alpha, and a change of player midway should drop it back while the position is already the new player's. Finally, with a fade-out time, a change of attacking team during the fade should leave both mainTexture and the position alone until the marker is shown again.

@@ -3,7 +3,8 @@
  * defence. Each LateUpdate asks the virtual canBreak and getBaller hooks, which
  * TeamBIngameDirection overrides for team B. It sets the texture by whether that player's team is
  * attacking. It then shows and places the marker in normal play and the listed training states, or
- * hides it by zeroing the tint alpha.
+ * hides it by zeroing the tint alpha. Optional fade times on the prefab soften the showing, the
+ * hiding and the switch to another player; at zero, the default, each happens in one frame.
  */
 using UnityEngine;
 
@@ -13,9 +14,23 @@
     protected Color Color_;
 
     float deltaOffsetY_ = 0f;
+
+    // Seconds the marker takes to appear and to disappear (set on the prefab). Zero or less
+    // switches it in a single frame.
+    [SerializeField] float fadeInTime_ = 0f;
+    [SerializeField] float fadeOutTime_ = 0f;
+
+    // Share of the first tint's alpha that is on screen: 0 is hidden, 1 is fully shown. It starts
+    // at 0 so that the first appearance fades in and a first hidden frame hides at once.
+    float visibility_ = 0f;
+
+    // The player the marker was last placed at. Another player restarts the fade-in.
+    Baller markedBaller_;
+
     protected virtual void Awake()
     {
-        // Caches this renderer's material instance and its first tint, which setEnable restores.
+        // Caches this renderer's material instance and its first tint, which setEnable restores,
+        // at once or over fadeInTime_.
         material_ = GetComponent<Renderer>().material;
         Color_ = material_.GetColor(colorName_);
     }
@@ -29,8 +44,6 @@
 
         var baller = getBaller();
 
-        setMainTexture(baller);
-
         // Placement matches IngameDirection: 0.18 units ahead in the player's frame, at the
         // marker's own height, turned only by the player's yaw.
         if ((CoreGameManager.current.matchState == MatchState.Normal && baller != null)
@@ -40,6 +53,10 @@
             || (CoreGameManager.current.matchState == MatchState.TrainLongPassBall && baller != null)
            )
         {
+            // The texture is set only while the marker is shown, so a change of possession cannot
+            // swap it under a marker that is still fading out.
+            setMainTexture(baller);
+            restartFadeFor(baller);
             setEnable();
                         
             var targetPos = baller.transform.TransformPoint(Vector3.forward * 0.18f);
@@ -54,6 +71,7 @@
             return;
         }
 
+        // The marker is not moved here: it fades out where it was last placed.
         setDisable();
     }
 
@@ -119,14 +137,55 @@
         material_.mainTexture = defenseTexture_;
     }
 
+    // Makes the marker appear afresh when it moves to another player. The same player keeps the
+    // current visibility, so an interrupted fade-out turns back from where it was.
+    void restartFadeFor(Baller baller)
+    {
+        if (markedBaller_ == baller)
+        {
+            return;
+        }
+
+        markedBaller_ = baller;
+        visibility_ = 0f;
+    }
+
+    // Returns the visibility one frame closer to target, or target itself without a fade time.
+    // Uses Unity's frame time, since the fade-out runs outside the shown match states.
+    float fadeTowards(float target, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(visibility_, target, Time.deltaTime / fadeTime);
+    }
+
+    // Writes the first tint with its alpha scaled by the visibility.
+    void setVisibleTint()
+    {
+        var tint = Color_;
+        tint.a *= visibility_;
+        GetComponent<Renderer>().material.SetColor(colorName_, tint);
+    }
+
     void setEnable()
     {
-        GetComponent<Renderer>().material.SetColor(colorName_, Color_);
+        visibility_ = fadeTowards(1f, fadeInTime_);
+        setVisibleTint();
     }
 
     void setDisable()
     {
-        // Writes only when the alpha is not already zero.
+        visibility_ = fadeTowards(0f, fadeOutTime_);
+        if (visibility_ > 0f)
+        {
+            setVisibleTint();
+            return;
+        }
+
+        // Fully hidden. Writes only when the alpha is not already zero.
         if (GetComponent<Renderer>().material.GetColor(colorName_).a != 0)
         {
             GetComponent<Renderer>().material.SetColor(colorName_, new Color(0, 0, 0, 0));
